The list's bulk operations (removing a string, removing a placeholder, measuring text content length, applying substitution rules and translating) always run over every paragraph. A caller who wants to leave some paragraphs alone, such as a quoted passage that must not be translated, has to walk the list and repeat the casts and the counting by hand. Let callers optionally pass a condition to each of these five operations saying which paragraphs take part. Paragraphs that do not take part must be neither changed nor counted. Calls without a condition must behave exactly as they do today.

Five methods on this list do the same kind of work: RemoveString, RemovePlaceHolder, GetTextContentLength, ApplySubstitutionRules and TranslateTo. Each one runs a foreach over the whole list and hands the job to each paragraph. None of them takes anything that describes a subset, so the only unit a caller can work with is the full list.

That is awkward for a list of title and body paragraphs, because paragraphs are rarely all alike. One may hold a quotation that should stay in its own language, or literal text in which a placeholder key is meant to remain. Today the caller has to loop over the list, cast each item to MITEBEX_ITranslatableFromCulture or to MITEBEX_IApplySubstitutionRules, and sum the counts again. That is precisely the work these methods exist to hide.

I want an optional condition on each of the five, expressed as a Predicate over MITEBEX_ITextParagraph. It is the list's own item type, so a caller can decide from whatever the paragraph interface offers, or simply by comparing references to paragraphs it already holds. Predicate lives in System, which the file must already use because String is written in these methods, so no import is needed.

I considered a start index and a count instead. That suits a contiguous block, but it does not help when the paragraph to skip sits in the middle, and it brings range checks that each method would need. I also considered handing back a smaller list holding only the chosen paragraphs. That would work for the caller, but it creates a second list for each call and pushes the paragraphs through the adding rules of the base class, whose exact effect I would have to check. A condition evaluated inside the loop avoids both.

The existing signatures stay as they are and forward to the new overloads with a null selector, where null means every paragraph. I prefer separate overloads to optional parameters: an interface implementation needs a method with the exact parameter list, and these methods probably implement members of the list's interfaces. It also leaves one loop per operation, so the selective and the full version cannot drift apart.

There is one detail in the loops that matters. The two removal methods and GetTextContentLength declare their loop variable as MITEBEX_TextParagraph, so the foreach casts every item before the body runs. If I only put a condition inside that loop, a different MITEBEX_ITextParagraph implementation would throw InvalidCastException even when the caller had excluded it. So those loops should iterate over the interface type, ask the selector first, and cast only the paragraphs that pass. With a null selector the cast still happens for each item in turn, just before its work, so a foreign item fails at the same point as now with the same exception type.

Take a list of two paragraphs where RemoveString("foo") finds one occurrence in each. Under the present lines nTimes goes from 0 to 1 to 2, the call returns 2, and both paragraphs have lost the text. Under the new lines the same call forwards with null and still returns 2. If the caller passes a selector that accepts only the second paragraph, the first is skipped by the continue, the result is 1, and the first paragraph still contains "foo".

The length works the same way. With paragraphs whose TextContentLength values are 10 and 25, GetTextContentLength() gives 35 today and keeps giving 35. With a selector that accepts only the second, it gives 25, and with one that accepts nothing it gives 0, just as an empty list does. This is useful next to the translation case, since a caller can measure the same subset that it is about to send to the translator.

The early return in both removal methods stays ahead of the loop. A null or empty search string therefore returns 0 without the selector being asked at all, which fits the existing promise that no paragraph is visited. For the other three methods the selector is asked once per paragraph, in list order, immediately before that paragraph is processed. If the selector itself throws, the exception reaches the caller and the paragraphs already handled stay changed, which matches how TranslateTo already behaves when a paragraph fails halfway.

Several comments need to follow. The header says the foreach loops that name MITEBEX_TextParagraph cast each item, which is no longer how the loops read, so it should speak of the selected items instead. The notes in ApplySubstitutionRules and TranslateTo say that each item must implement the relevant interface; with a selector, only the selected ones must. The summaries on the existing removal methods still describe the whole set correctly, so they can remain.

For callers the change is purely an extension. The localized lists class uses this type as its value and creates empty instances of it, which is unaffected. The wiki parser keeps its list in a variable of type MITEBEX_ITextParagraphList, so code written that way does not reach the selective overloads unless the interface gains them too. I leave that alone, because extending the interface would force every other implementation to follow, and that is a separate decision.

A test should pin down both halves. For each operation, the call without a selector should give the same result as one with a null selector, and a selector that accepts one of two paragraphs should leave the other unchanged and uncounted. I would also check that an excluded item of another MITEBEX_ITextParagraph implementation no longer causes InvalidCastException in the removal and length methods, that a selected one still does, and that an empty search string never invokes the selector. For translation, a fake service that records its calls is probably enough to show that only the selected paragraphs are sent.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of title/body paragraphs on top of an XML serializable list base, and adds
  * builders, text output and bulk operations to it. Most bulk methods loop over the items and
- * delegate to each paragraph, summing the counts the paragraphs return. The foreach loops that
- * name MITEBEX_TextParagraph cast each item, so any other MITEBEX_ITextParagraph implementation in the
- * list makes them throw InvalidCastException. The overrides tell the base class that new items
+ * delegate to each paragraph, summing the counts the paragraphs return. They also accept a selector
+ * that limits the work to some of the paragraphs. The removal and content length methods cast each
+ * selected item to MITEBEX_TextParagraph, so any other MITEBEX_ITextParagraph implementation among the
+ * selected items makes them throw InvalidCastException. The overrides tell the base class that new items
  * start empty and that duplicate and null items are not allowed.
  */
 using System;
@@ -151,14 +152,27 @@
         /// <returns>The number of times the string was found and removed from the set</returns>
         public int RemoveString(string txt)
         {
+            return RemoveString(txt, null);
+        }
+
+        /// <summary>
+        /// Removes a given unwanted string from the selected text paragraph objects only
+        /// </summary>
+        /// <param name="txt">The unwanted string</param>
+        /// <param name="selector">Tells which paragraphs are processed, null selects all of them</param>
+        /// <returns>The number of times the string was found and removed from the selected paragraphs</returns>
+        public int RemoveString(string txt, Predicate<MITEBEX_ITextParagraph> selector)
+        {
             // A null or empty search string returns 0 at once, so no paragraph is visited.
             if (String.IsNullOrEmpty(txt)) return 0;
 
             int nTimes = 0;
-            foreach (MITEBEX_TextParagraph par in this)
-            {
+            foreach (MITEBEX_ITextParagraph par in this)
+            {
+                // The cast comes after the selector, so skipped items may be of any implementation.
+                if (selector != null && !selector(par)) continue;
                 // The result is the sum of the removal counts that each paragraph reports.
-                nTimes += par.RemoveString(txt);
+                nTimes += ((MITEBEX_TextParagraph)par).RemoveString(txt);
             }
             return nTimes;
         }
@@ -170,14 +184,26 @@
         /// <returns>The number of times the placeHolderKey string was found and removed from this object</returns>
         public int RemovePlaceHolder(string placeHolderKey)
         {
+            return RemovePlaceHolder(placeHolderKey, null);
+        }
+
+        /// <summary>
+        /// Removes a given placeholder from the selected text paragraph objects only
+        /// </summary>
+        /// <param name="placeHolderKey">The placeholder to be removed</param>
+        /// <param name="selector">Tells which paragraphs are processed, null selects all of them</param>
+        /// <returns>The number of times the placeholder was found and removed from the selected paragraphs</returns>
+        public int RemovePlaceHolder(string placeHolderKey, Predicate<MITEBEX_ITextParagraph> selector)
+        {
             // Same short-cut as RemoveString: a null or empty key returns 0 without touching any
             // paragraph.
             if (String.IsNullOrEmpty(placeHolderKey)) return 0;
 
             int nTimes = 0;
-            foreach (MITEBEX_TextParagraph par in this)
-            {
-                nTimes += par.RemovePlaceHolder(placeHolderKey);
+            foreach (MITEBEX_ITextParagraph par in this)
+            {
+                if (selector != null && !selector(par)) continue;
+                nTimes += ((MITEBEX_TextParagraph)par).RemovePlaceHolder(placeHolderKey);
             }
             return nTimes;
         }
@@ -229,11 +255,22 @@
         /// <returns>The total text content length in chars</returns>
         public int GetTextContentLength()
         {
-            // Adds up each paragraph's TextContentLength, so an empty list gives 0.
+            return GetTextContentLength(null);
+        }
+
+        /// <summary>
+        /// Obtains the total text content length of the selected paragraphs only
+        /// </summary>
+        /// <param name="selector">Tells which paragraphs are counted, null selects all of them</param>
+        /// <returns>The text content length of the selected paragraphs in chars</returns>
+        public int GetTextContentLength(Predicate<MITEBEX_ITextParagraph> selector)
+        {
+            // Adds up each selected paragraph's TextContentLength, so an empty list gives 0.
             int tcSize = 0;
-            foreach (MITEBEX_TextParagraph par in this)
-            {
-                tcSize += par.TextContentLength;
+            foreach (MITEBEX_ITextParagraph par in this)
+            {
+                if (selector != null && !selector(par)) continue;
+                tcSize += ((MITEBEX_TextParagraph)par).TextContentLength;
             }
             return tcSize;
         }
@@ -252,10 +289,19 @@
         #region SUBSTITUTION RULES
         public void ApplySubstitutionRules(MITEBEX_ISubstitutionRulesList rules)
         {
-            // Each item must implement MITEBEX_IApplySubstitutionRules or the cast throws. The same
-            // rules object is applied to the paragraphs in list order.
-            foreach (MITEBEX_ITextParagraph par in this)
-            {
+            ApplySubstitutionRules(rules, null);
+        }
+
+        /// <summary>
+        /// Applies the rules to the selected paragraphs only; a null selector selects all of them.
+        /// </summary>
+        public void ApplySubstitutionRules(MITEBEX_ISubstitutionRulesList rules, Predicate<MITEBEX_ITextParagraph> selector)
+        {
+            // Each selected item must implement MITEBEX_IApplySubstitutionRules or the cast throws.
+            // The same rules object is applied to the paragraphs in list order.
+            foreach (MITEBEX_ITextParagraph par in this)
+            {
+                if (selector != null && !selector(par)) continue;
                 ((MITEBEX_IApplySubstitutionRules)par).ApplySubstitutionRules(rules);
             }
         }
@@ -269,11 +315,25 @@
             string contentType,
             MITEBEX_ITranslatorService translationService)
         {
-            // Translates paragraph by paragraph with the same cultures, content type and service,
-            // and each item must implement MITEBEX_ITranslatableFromCulture. If one paragraph throws,
-            // the earlier paragraphs stay translated and the later ones are left untouched.
-            foreach (MITEBEX_ITextParagraph par in this)
-            {
+            TranslateTo(sourceCultureInfo, destinationCultureInfo, contentType, translationService, null);
+        }
+
+        /// <summary>
+        /// Translates the selected paragraphs only; a null selector selects all of them.
+        /// </summary>
+        public void TranslateTo(
+            System.Globalization.CultureInfo sourceCultureInfo,
+            System.Globalization.CultureInfo destinationCultureInfo,
+            string contentType,
+            MITEBEX_ITranslatorService translationService,
+            Predicate<MITEBEX_ITextParagraph> selector)
+        {
+            // Translates paragraph by paragraph with the same cultures, content type and service, and
+            // each selected item must implement MITEBEX_ITranslatableFromCulture. If one paragraph throws,
+            // the earlier selected ones stay translated and the later ones are left untouched.
+            foreach (MITEBEX_ITextParagraph par in this)
+            {
+                if (selector != null && !selector(par)) continue;
                 ((MITEBEX_ITranslatableFromCulture)par).TranslateTo(
                     sourceCultureInfo,
                     destinationCultureInfo,
